The connection keep-alive is rigid today. Every device service waits the same fixed three seconds for a keep-alive answer, and a single late or lost answer immediately reports the service offline. That stops the video stream. On a noisy USB or Wi-Fi link, one dropped packet is enough to tear the session down.

Each device service should be able to choose how long a keep-alive waits for its answer. It should also choose how many consecutive keep-alives may go unanswered before the service is reported offline. Any answer should clear the count. Devices that choose nothing should behave exactly as they do now.

The keep-alive handler is one REQ_CONNECT_KEEPALIVE_CMD instance, created in Init and stored under both REQ_CONNECT_KEEPALIVE and RSP_CONNECT_KEEPALIVE. When a keep-alive request goes out, ProcessReq arms a timer under its type with the constant TIMEOUT of 3 seconds and a static OnTimeout callback. ProcessRsp cancels that timer. If the timer fires, OnTimeout calls SetSeriviceWorkingStatus(true) on the remote service. The base implementation of that method sets the manager offline, and the video stream stops with it.

Two limitations follow. The timeout is a private const, so no device service can lengthen or shorten it. There is also no tolerance: the first expiry goes straight to offline, because OnTimeout keeps no state. Being static, it has nowhere to keep any.

Both settings belong to the device service, since that is where device-specific behaviour already lives. _NeedServerVersionAutoUpdate sets the precedent: a virtual getter with a default that subclasses override. I will add two such getters to the generic base, a timeout defaulting to 3f and a consecutive-miss limit defaulting to 1. Init already builds the keep-alive handler, so it can hand both values to the instance through an object initializer.

The handler needs public fields for these values rather than a constructor argument. The type keeps its parameterless construction, and the fields default to the old values, so a handler built elsewhere still behaves as today. I considered putting the miss counting in SetSeriviceWorkingStatus instead. That method is virtual, though, and subclasses probably override it with their own meaning of offline. The counting belongs with the timer that produces the misses.

OnTimeout becomes an instance method so it can count. Each expiry increments a private _Missed counter. While the counter is below the limit, it simply returns, and the next keep-alive request arms a fresh timer through ProcessReq. Once the limit is reached, the counter is reset before offline is reported, so a later reconnect starts counting from zero. ProcessRsp resets the counter to zero before cancelling the timer, because any answer proves the link is alive. It still skips the base call, so keep-alive answers are still not stored or broadcast. I will update that comment and the class summary, which currently say that a timeout tells the service it is offline; that is now true only after the configured number of timeouts.

For edge cases, a limit of 0 or a negative value makes no sense as "report after zero misses", so I will clamp it with Mathf.Max(1, _MissLimit), and a bad override behaves like the default. Deinit clears _Cmds, and Init creates a new handler, so the counter cannot leak across sessions. I do not know exactly how TimerManager treats a second AddTimer of the same type while one is pending; it probably replaces the first or runs both. Either way, each expiry counts as one miss, and any answer wipes the count, so the behaviour stays sensible. An answer arriving after its timer has fired also resets the count. That is intended, since the device is evidently still there.

Two examples. With the defaults, timeout 3 and limit 1, the first expiry raises _Missed to 1. The check 1 < 1 fails, the counter resets, and offline is reported after 3 seconds, exactly as now. With a device overriding the limit to 3, the first two expiries leave _Missed at 1 and then 2 and report nothing. If an answer then arrives, the count drops to 0. Without an answer, the third expiry reaches 3, fails 3 < 3, and reports offline.

A test should pin down the following. With defaults, a single expiry reports offline. With a limit of 3, two expiries stay online and the third goes offline. An answer between expiries resets the sequence. A limit of 0 acts as 1. The timer should be armed with the overridden timeout rather than 3.

@@ -107,6 +107,18 @@
 
         public abstract string _DeviceManifacture { get; }
 
+        /// <summary>Seconds a keep-alive waits for its answer before it counts as missed.</summary>
+        public virtual float _KeepAliveTimeout
+        {
+            get { return 3f; }
+        }
+
+        /// <summary>Consecutive missed keep-alives that report the service offline; 1 reports on the first miss.</summary>
+        public virtual int _KeepAliveMissLimit
+        {
+            get { return 1; }
+        }
+
         public override void Init()
         {
             _bFirstInit = true;
@@ -125,8 +137,12 @@
             // RSP_SEARCH_DEVICE gets one even when it is unmapped.
             _Cmds[ENUM_COMMAND_DEF.RSP_SEARCH_DEVICE] = new RSP_SEARCH_DEVICE_CMD();
             // One instance sits under both keys, so the request hook and the answer reach the same
-            // keep-alive object.
-            _Cmds[ENUM_COMMAND_DEF.REQ_CONNECT_KEEPALIVE] = _Cmds[ENUM_COMMAND_DEF.RSP_CONNECT_KEEPALIVE] = new REQ_CONNECT_KEEPALIVE_CMD();
+            // keep-alive object, which takes this device's timeout and miss limit.
+            _Cmds[ENUM_COMMAND_DEF.REQ_CONNECT_KEEPALIVE] = _Cmds[ENUM_COMMAND_DEF.RSP_CONNECT_KEEPALIVE] = new REQ_CONNECT_KEEPALIVE_CMD
+            {
+                _Timeout = _KeepAliveTimeout,
+                _MissLimit = _KeepAliveMissLimit
+            };
         }
 
         public override void Deinit()
@@ -265,24 +281,38 @@
 
     public class RSP_CONNECT_DEVICE_CMD : CmdBase { }
 
-    /// <summary>Each keep-alive arms a timeout under this type; the answer cancels it; a timeout tells the service it is offline.</summary>
+    /// <summary>Each keep-alive arms a timeout under this type; an answer cancels it and clears the missed count; after _MissLimit timeouts in a row the service is told it is offline.</summary>
     public class REQ_CONNECT_KEEPALIVE_CMD : CmdBase
     {
-        const float TIMEOUT = 3f;
+        /// <summary>Seconds each keep-alive waits for its answer.</summary>
+        public float _Timeout = 3f;
+        /// <summary>Consecutive timeouts before offline is reported; values below 1 count as 1.</summary>
+        public int _MissLimit = 1;
+        int _Missed;
 
         public override void ProcessReq()
         {
-            TimerManager.Instance.AddTimer<REQ_CONNECT_KEEPALIVE_CMD>(TIMEOUT, OnTimeout);
+            TimerManager.Instance.AddTimer<REQ_CONNECT_KEEPALIVE_CMD>(_Timeout, OnTimeout);
         }
 
         public override void ProcessRsp(object msg)
         {
             // Does not call the base, so keep-alive answers store nothing and are not broadcast.
+            // Any answer proves the link, so the misses before it are forgotten.
+            _Missed = 0;
             TimerManager.Instance.CancelTimer<REQ_CONNECT_KEEPALIVE_CMD>();
         }
 
-        static void OnTimeout(params object[] args)
-        {
+        void OnTimeout(params object[] args)
+        {
+            _Missed++;
+            if (_Missed < Mathf.Max(1, _MissLimit))
+            {
+                // Still within the limit; the next keep-alive arms a fresh timeout.
+                return;
+            }
+            // Start counting afresh for the next connection.
+            _Missed = 0;
             // Reports offline, which sets the manager offline and stops the video stream.
             HardwareInterfaceManager.Instance.GetRemoteDeviceService().SetSeriviceWorkingStatus(true);
         }
